The open and save file dialogs are built by two private methods that are almost line-for-line copies. Each sets the same filter string, the same 1-based filter index, the same starting-folder rule, and the same bookkeeping of the chosen name and folder after OK. Only the dialog type and the title prefix differ. Any future fix to the filter or folder handling has to be made twice, and the two copies can drift apart. The shared behaviour should live in one place. Both dialogs must behave exactly as they do today.

There are two private dialog methods. FileOpenDialog creates an OpenFileDialog and titles it "Open " plus sDialogTitle. FileNewDialog creates a SaveFileDialog and titles it "New " plus sDialogTitle. Everything after the title is the same in both. Filter is set to m_sFilters and FilterIndex to the cast FILE_FILTER value. An empty sFilePath sets RestoreDirectory to true. Any other sFilePath sets RestoreDirectory to false and InitialDirectory to that path. The dialog is then shown modally. On OK, the chosen FileName is written back through sFileName and stored in m_sFilename, m_sFilePath is taken from GetPath, and the result is true. Any other result gives false. In every case the dialog is disposed before returning.

The duplication exists only because the two concrete dialog types were handled separately. All the members both bodies touch live on the common base class System.Windows.Forms.FileDialog: Title, Filter, FilterIndex, RestoreDirectory, InitialDirectory, FileName, ShowDialog and Dispose. So the shared part can be written once against the base type. The two methods then shrink to the part that really differs, which is the dialog type and the title prefix.

I plan to turn the current FileOpenDialog body into a private helper, ShowFileDialog. It takes an already constructed and titled dialog, plus the folder, filter and ref file name that both methods receive today. FileOpenDialog and FileNewDialog keep their names and signatures. Each becomes three lines: create its dialog, set its title, return what the helper returns. Their private signatures stay unchanged, so whatever chooses between them (probably just the public FileDialog method) needs no change.

I considered other shapes. One is to drop both private methods and have the dispatcher build the right dialog from its bNewFile flag. That moves construction into a public method and removes two named seams for no gain. Another is a bool parameter on a single method that picks the type and the title inside it. That puts the branch back into the shared code, and the branch is exactly what the base-class approach avoids. Passing the dialog in keeps the helper free of any open-versus-save knowledge.

One naming detail matters. The class already has a public method called FileDialog. In a parameter type position, C# type lookup ignores methods, so the bare name would still resolve to the WinForms type. Even so, a reader would trip over it. I spell the parameter type as System.Windows.Forms.FileDialog so there is no doubt which FileDialog is meant. No new using is needed, because System.Windows.Forms is already imported for OpenFileDialog, SaveFileDialog and DialogResult.

The helper keeps the order of operations exactly. Each wrapper sets the title first, and the helper then sets the filter, filter index and folder. That is the order both old bodies used. The helper still disposes the dialog on both the OK and the cancel paths, as both bodies did. If ShowDialog throws, nothing is disposed, which is also how both bodies behave today. I keep bReturn initialised to false and assigned on both branches, as in the open version. The save version declared it unassigned, but every path assigned it, so the result is the same. The comment about the starting folder moves with the code unchanged, because it describes the helper's behaviour exactly. The comment "Show the file to open dialog" becomes a neutral one, since the helper now shows either kind. The Dispose call is renamed to match the parameter.

Here is one example. Take sDialogTitle "Append Record", sFilePath "" and eFileFilter LOG. Today FileNewDialog builds a SaveFileDialog titled "New Append Record" with FilterIndex 4 and RestoreDirectory true. After the change, FileNewDialog builds the same SaveFileDialog with the same title, and the helper sets FilterIndex 4 and RestoreDirectory true. If the user confirms a path, sFileName, m_sFilename and m_sFilePath receive the same values as before, and the result is true.

Here is a second example with a folder. Take sDialogTitle "Config", sFilePath a directory such as C:\data, and FILE_FILTER.CFG. Today FileOpenDialog gives an OpenFileDialog titled "Open Config" with FilterIndex 3, RestoreDirectory false and InitialDirectory C:\data. After the change, the wrapper supplies the title and the helper supplies the same three settings. Cancelling returns false and leaves sFileName, m_sFilename and m_sFilePath untouched, as before.

The summaries need rewording so they stay true. The helper's summary takes over the description of the OK bookkeeping and states that it disposes the dialog. The two wrappers' summaries state only which kind of dialog they show and how it is titled. The old line calling FileNewDialog a "counterpart of FileOpenDialog" goes away, because the two no longer carry separate copies to compare.

Testing modal dialogs is awkward, because ShowDialog blocks waiting for a user, so unit tests probably cannot drive these paths directly. A manual check should cover both wrappers. Each dialog should show its own title prefix, the filter preselected for the given FILE_FILTER value, the given starting folder, and the chosen name and folder recorded after OK. The existing tests of GetPath and GetFilename are unaffected, since neither method is touched.

@@ -446,33 +446,33 @@
 		}
 
 		/// <summary>
-		/// Shows a modal open dialog; on OK the chosen name is returned through sFileName and also
-		/// stored in m_sFilename, with its folder in m_sFilePath.
-		/// </summary>
-		private bool FileOpenDialog(string sDialogTitle, string sFilePath, FILE_FILTER eFileFilter, ref string sFileName) 
-		{
-			bool bReturn = false;
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Title = "Open " + sDialogTitle;
-			openFileDialog.Filter = m_sFilters;
-			openFileDialog.FilterIndex = (int)eFileFilter;
+		/// Shared body of FileOpenDialog and FileNewDialog: applies the filter and starting folder to
+		/// an already titled dialog and shows it modally; on OK the chosen name is returned through
+		/// sFileName and also stored in m_sFilename, with its folder in m_sFilePath. The dialog is
+		/// disposed before returning.
+		/// </summary>
+		private bool ShowFileDialog(System.Windows.Forms.FileDialog fileDialog, string sFilePath, FILE_FILTER eFileFilter, ref string sFileName) 
+		{
+			bool bReturn = false;
+			fileDialog.Filter = m_sFilters;
+			fileDialog.FilterIndex = (int)eFileFilter;
 			// With no starting folder the dialog restores the current directory when it closes;
 			// otherwise it opens in sFilePath.
 			if (sFilePath.Equals(""))
 			{
-				openFileDialog.RestoreDirectory =true;
+				fileDialog.RestoreDirectory = true;
 			}
 			else
 			{
-				openFileDialog.RestoreDirectory = false;
-				openFileDialog.InitialDirectory = sFilePath;
-			}
-
-			//Show the file to open dialog
+				fileDialog.RestoreDirectory = false;
+				fileDialog.InitialDirectory = sFilePath;
+			}
+
+			//Show the dialog
 			//
-			if(openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				sFileName = openFileDialog.FileName;
+			if(fileDialog.ShowDialog() == DialogResult.OK)
+			{
+				sFileName = fileDialog.FileName;
 				m_sFilename = sFileName;
 				m_sFilePath = GetPath(sFileName);
 				bReturn = true;
@@ -484,49 +484,29 @@
 
 			//Unload the dialog resource
 			//
-			openFileDialog.Dispose();
-			return bReturn;
-
-		}
-
-		/// <summary>
-		/// Save-dialog counterpart of FileOpenDialog, with the same filter and folder handling.
+			fileDialog.Dispose();
+			return bReturn;
+
+		}
+
+		/// <summary>
+		/// Shows a modal open dialog titled "Open " plus sDialogTitle, through ShowFileDialog.
+		/// </summary>
+		private bool FileOpenDialog(string sDialogTitle, string sFilePath, FILE_FILTER eFileFilter, ref string sFileName) 
+		{
+			OpenFileDialog openFileDialog = new OpenFileDialog();
+			openFileDialog.Title = "Open " + sDialogTitle;
+			return ShowFileDialog(openFileDialog, sFilePath, eFileFilter, ref sFileName);
+		}
+
+		/// <summary>
+		/// Shows a modal save dialog titled "New " plus sDialogTitle, through ShowFileDialog.
 		/// </summary>
 		private bool FileNewDialog(string sDialogTitle, string sFilePath, FILE_FILTER eFileFilter, ref string sFileName) 
 		{
-			bool bReturn;
 			SaveFileDialog newFileDialog = new SaveFileDialog();
 			newFileDialog.Title = "New " + sDialogTitle;
-			newFileDialog.Filter = m_sFilters;
-			newFileDialog.FilterIndex = (int)eFileFilter;
-			if (sFilePath.Equals(""))
-			{
-				newFileDialog.RestoreDirectory = true;
-			}
-			else
-			{
-				newFileDialog.RestoreDirectory = false;
-				newFileDialog.InitialDirectory = sFilePath;
-			}
-
-			//Show the new file dialog
-			//
-			if(newFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				sFileName = newFileDialog.FileName;
-				m_sFilename = sFileName;
-				m_sFilePath = GetPath(sFileName);
-				bReturn = true;
-			}
-			else
-			{
-				bReturn = false;
-			}
-
-			//Unload the dialog resource
-			//
-			newFileDialog.Dispose();
-			return bReturn;
+			return ShowFileDialog(newFileDialog, sFilePath, eFileFilter, ref sFileName);
 		}
 
 	}
